The two string comparisons in MyMath, Differences and Substract, each carry their own full copy of the step that pads the shorter input on the right with '0' characters. The two copies are already drifting apart in layout, and any correction to the padding rule has to be made twice and kept in step by hand. The padding rule should live in one place that both comparisons share, so they cannot disagree about how inputs of unequal length are aligned. Every result, including the exception for a null argument, must stay exactly as it is today.

Both public methods of MyMath start the same way. They turn each argument into a char array with ToCharArray. If the old array is shorter, they allocate a new array of the new length, copy the old characters in with one loop and fill the rest with '0' in a second loop. Then the same thing runs the other way when the new array is shorter. Only after that do they reach the loop that is actually specific to each method. In Differences that loop marks '1' where old held '0' and new holds a character above '0'. In Substract it writes '0' where old holds '0' and copies the new character everywhere else.

The padding code is roughly thirty lines per method, and it is duplicated almost character for character. The copies already differ cosmetically: in Differences a blank line follows the allocation of valuesOldTemp, and in Substract it does not. That is the kind of drift that turns into real divergence once someone touches one copy and forgets the other. The file's own header comment describes the padding as something both methods do. That is a clear sign it is one rule and should be stated once.

The standard library already has exactly this operation. string.PadRight(totalWidth, paddingChar) appends paddingChar on the right until the string is totalWidth long. When totalWidth equals the current length, it returns the string unchanged. So the two hand-written loops per direction collapse into one call per string, once I know the target width. The target width is the larger of the two lengths. I compute it with a plain comparison rather than Math.Max, because the file has no using directives and I do not want to add one just for a single maximum.

I put the padding in one private static helper that takes both strings and hands back both padded char arrays through out parameters. I considered a helper that pads a single string to a given width and is called twice from each method. But then each method would still have to work out the common width itself, and that is half of the rule I want in one place. A helper that returns a pair keeps the decision about which side gets padded, and by how much, entirely inside it. Out parameters also match the file's plain, older C# style better than a tuple return would. I declare the two locals up front rather than with inline out declarations, so the code stays compilable under older language versions.

The helper goes into its own region after the substract region, next to the code it serves, in the same region style the class already uses. It stays private. No caller outside MyMath needs it, and exposing it would add surface to a class whose public face is just the two comparison methods. The names Differences and Substract and their signatures stay as they are, since other parts of the program very likely call them.

Now the behaviour for ordinary input. Take Differences with old "102" and new "1203". Today, ToCharArray gives lengths 3 and 4, so the first branch builds a four-slot array, copies '1', '0', '2' and sets the last slot to '0', giving "1020". The comparison then yields '0', '1', '0', '1', so the result is "0101". Under the helper, the common width is 4. "102".PadRight(4, '0') is "1020" and "1203".PadRight(4, '0') is "1203". The comparison loop is untouched, so the result is again "0101". The existing comment's example stays accurate.

For Substract, take old "1020" and new "34". Today the second branch pads new to "3400", and the loop gives "3000" because positions 1 and 3 of old hold '0'. With the helper, the width is 4, old stays "1020" and new becomes "3400", so the same loop yields "3000". The comment inside the Substract loop keeps describing the real behaviour.

Null input needs care, because the task says the exception must not change. Today a null oldValue or newValue throws a NullReferenceException at the ToCharArray call. In the helper, the first thing touched is oldValue.Length and then newValue.Length, and both throw the same NullReferenceException for null. The exception type is identical, and it is still raised before any work is done. The comment in Differences says that ToCharArray is what throws, which will no longer be literally true. I reword it to say the padding throws, and I give the helper's own summary the same statement.

Empty strings are worth a thought. With both arguments empty, the width is 0, PadRight(0, '0') returns the empty string, ToCharArray gives empty arrays, the comparison loops do nothing and the result is the empty string, just as today. With one empty and one non-empty argument, the empty one pads to a string made only of '0' characters of the other's length. That matches what the two fill loops do now. PadRight only throws for a negative width, and the width here is the length of an actual string, so that path cannot be reached.

Equal lengths are the other boundary. Today neither branch fires and the arrays from ToCharArray are used directly. With the helper, PadRight returns the original string when the width equals its length, and ToCharArray then makes a fresh copy. The methods only read these arrays and build a separate retVal, so a copy versus the original array makes no observable difference.

Non-digit characters keep their current treatment. The padding only ever adds '0' on the right and never inspects or changes the existing characters. The comparison loops still compare character codes exactly as before, so a space or a letter behaves in the new code precisely as it does now.

Beyond the two method bodies, the file header says both methods first pad the shorter string on the right with '0'. That stays true, and I extend it to mention that the padding is one shared step, so the header reflects where the rule now lives. IndexInMatrix is unrelated to this work and stays as it is.

Tests should pin the results that the comments already promise: Differences("102", "1203") gives "0101" and Substract("1020", "34") gives "3000". They should also run each case with the arguments' lengths the other way round, to cover the other padding branch in each method: for instance Differences("1020", "34") and Substract("34", "1020"). Further cases should cover equal-length inputs, two empty strings giving the empty string, and one empty string against "205". A last pair of cases should check that a null in either position still throws NullReferenceException, so the refactoring is held to identical observable behaviour.

Overall, the class loses around sixty lines of repeated array juggling and gains one short helper. The two comparisons stay readable at a glance, because what remains in each is the part that actually distinguishes them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a matrix position as a mutable row and column pair compared by value, and compares two
  * digit strings position by position. Both MyMath methods first pad the shorter string on the
- * right with '0' characters, so the result is as long as the longer input, and then build the
- * answer one character at a time.
+ * right with '0' characters through one shared step, so the result is as long as the longer
+ * input, and then build the answer one character at a time.
  */
 namespace Close.Classes
 {
@@ -81,41 +81,11 @@
 		/// </summary>
 		public static string Differences(string oldValue, string newValue)
 		{
-			// A null argument makes ToCharArray throw. Example: old "102" and new "1203" pad old
+			// A null argument makes the padding throw. Example: old "102" and new "1203" pad old
 			// to "1020", and the loop below gives "0101", because only positions 1 and 3 held '0'
 			// before and a higher character now.
-			char[] valuesOld = oldValue.ToCharArray();
-			char[] valuesNew = newValue.ToCharArray();
-			if (valuesOld.Length < valuesNew.Length)
-			{
-				char[] valuesOldTemp = new char[valuesNew.Length];
-
-				for (int i = 0; i < valuesOld.Length; i++)
-				{
-					valuesOldTemp[i] = valuesOld[i];
-				}
-
-				for (int j = valuesOld.Length; j < valuesNew.Length; j++)
-				{
-					valuesOldTemp[j] = '0';
-				}
-				valuesOld = valuesOldTemp;
-			}
-			if (valuesOld.Length > valuesNew.Length)
-			{
-				char[] valuesNewTemp = new char[valuesOld.Length];
-
-				for (int i = 0; i < valuesNew.Length; i++)
-				{
-					valuesNewTemp[i] = valuesNew[i];
-				}
-
-				for (int j = valuesNew.Length; j < valuesOld.Length; j++)
-				{
-					valuesNewTemp[j] = '0';
-				}
-				valuesNew = valuesNewTemp;
-			}
+			char[] valuesOld, valuesNew;
+			PadToSameLength(oldValue, newValue, out valuesOld, out valuesNew);
 			char[] retVal = new char[valuesOld.Length];
 			for (int i = 0; i < valuesOld.Length; i++)
 			{
@@ -135,37 +105,8 @@
 		/// </summary>
 		public static string Substract(string oldValue, string newValue)
 		{
-			char[] valuesOld = oldValue.ToCharArray();
-			char[] valuesNew = newValue.ToCharArray();
-			if (valuesOld.Length < valuesNew.Length)
-			{
-				char[] valuesOldTemp = new char[valuesNew.Length];
-				for (int i = 0; i < valuesOld.Length; i++)
-				{
-					valuesOldTemp[i] = valuesOld[i];
-				}
-
-				for (int j = valuesOld.Length; j < valuesNew.Length; j++)
-				{
-					valuesOldTemp[j] = '0';
-				}
-				valuesOld = valuesOldTemp;
-			}
-			if (valuesOld.Length > valuesNew.Length)
-			{
-				char[] valuesNewTemp = new char[valuesOld.Length];
-
-				for (int i = 0; i < valuesNew.Length; i++)
-				{
-					valuesNewTemp[i] = valuesNew[i];
-				}
-
-				for (int j = valuesNew.Length; j < valuesOld.Length; j++)
-				{
-					valuesNewTemp[j] = '0';
-				}
-				valuesNew = valuesNewTemp;
-			}
+			char[] valuesOld, valuesNew;
+			PadToSameLength(oldValue, newValue, out valuesOld, out valuesNew);
 			char[] retVal = new char[valuesOld.Length];
 			for (int i = 0; i < valuesOld.Length; i++)
 			{
@@ -180,5 +121,25 @@
 		}
 		#endregion substract
 
+		#region padding
+
+		/// <summary>
+		/// Pads the shorter of the two strings on the right with '0' characters, so both come back
+		/// as char arrays as long as the longer input; the longer one keeps its characters unchanged.
+		/// A null argument makes the Length read throw.
+		/// </summary>
+		private static void PadToSameLength(string oldValue, string newValue, out char[] valuesOld, out char[] valuesNew)
+		{
+			int length = oldValue.Length;
+			if (newValue.Length > length)
+			{
+				length = newValue.Length;
+			}
+			valuesOld = oldValue.PadRight(length, '0').ToCharArray();
+			valuesNew = newValue.PadRight(length, '0').ToCharArray();
+		}
+
+		#endregion padding
+
 	}
 }
